Quest guide popup should speak to where the quest stands. Today it always uses the first-entry speech, so a player who has finished every step is still greeted as a newcomer, and so is one whose quest is locked. The quest also only reports open or not open, so a timed quest that has run out looks the same as one never unlocked. Please let screens tell locked, run out, in progress and all steps cleared apart, and have the guide use the matching clear or lock speech, keeping the first-entry speech where that text is empty. What counts as open must not change.

The guide popup is opened by ShowGuideOpenCheck, which stores today's date under the quest's daily key and then calls ShowOpenQuest with FirstEnterSpeech. That argument is fixed. Nothing about the quest's progress influences it, although the same class carries ClearSpeech and LockSpeech right beside FirstEnterSpeech. Since the date is stored under a daily key, the popup is meant to return on later days, so the welcome line is repeated long after it has stopped being true.

The reason the method cannot do better is that the quest has no single answer to the question of where it stands. IsOpen is the closest thing, and it folds two different situations into one false: the start mission is missing or not accomplished, or the quest is of type CHECK_MISSION_TIME with a non-zero end_dt that the player's clock has reached. A caller that gets false cannot tell which of the two it has. ClearCount says how many steps are done, but a caller has to compare it with the total to learn that the quest is complete.

I want the quest to name its stage, and the guide to pick its speech from that. Four stages cover what the data can express: LOCKED, TIME_OVER, IN_PROGRESS and CLEARED. I nest the enum in QuestData as QUEST_STAGE, in the capitals that QUEST_OPEN_TYPE already uses, which keeps the global namespace free of another name.

The first piece is to take IsOpen apart without altering its answer. IsUnlocked takes over the start mission check, and IsTimeOver is the exact negation of the old time condition: the type is CHECK_MISSION_TIME, end_dt is not 0, and now is at or past end_dt. IsOpen then reads as unlocked and not over. The order matters a little: the present code returns before touching FriendManager when the start mission is not accomplished, and the short-circuit keeps it that way.

The boundary deserves a concrete check. Take a timed quest with its start mission accomplished and end_dt at 2000. At now 1999 the present comparison is true and the quest is open; at 2000 it is false and the quest is closed. Under the new lines IsTimeOver is false at 1999 and true at 2000, so IsOpen gives the same two answers. With end_dt at 0 the quest never runs out, before or after. This matters because the quest slot turns its lock object on from IsOpen, and that has to stay as it is.

Next is the notion of a finished quest. I add IsAllStepsCleared, which requires at least one known step and every step accomplished. The obvious shortcut would be to ask whether GetNowActiveMission returns null, but an empty list of steps would also give null, and a quest whose steps are absent from the mission table would then be congratulated for work nobody did. Requiring a non-empty list leaves such a quest in progress, or over if its time has passed, which is the more honest reading.

The order of the tests in Stage is a decision in itself. Locked comes first, because without the start mission nothing else about the quest means much to the player. Cleared comes before the time check, because someone who finished all the steps before the end has still finished them afterwards, and telling them the quest is locked would be wrong. Only a quest with steps left can therefore be TIME_OVER. One consequence is that a cleared timed quest past its end has IsOpen false and Stage CLEARED; the two properties answer different questions, and IsOpen keeps its old meaning.

I leave rewards out of the stage. IsHaveReward already says whether a step or the clear mission is waiting to be rewarded, and a waiting reward can coexist with an unfinished quest, so a separate stage for it would overlap with the others. A screen that cares can combine the two.

For the speech, GetStageSpeech maps CLEARED to ClearSpeech and both LOCKED and TIME_OVER to LockSpeech, while IN_PROGRESS keeps FirstEnterSpeech. Using the lock line for a quest that has run out follows from the slot already presenting any quest that is not open as locked. ClearLinkSpeech stays out of it: the popup formats that text with a mission title, so it is a template and not a line that can be passed on as it stands. ClearSpeech is already handed to ShowOpenQuest unformatted elsewhere, which makes it safe here. LockSpeech is probably plain text too, but its rows still have to be checked for placeholders.

Some quests may have no clear or lock text. An empty popup would be worse than a stale greeting, so an empty or null speech falls back to FirstEnterSpeech, which is exactly what the guide passes today. If that one is empty as well, the result is no different from the present call.

Consider a quest with three steps, all accomplished, whose ClearSpeech is "Well done" and FirstEnterSpeech is "Welcome". Today ShowGuideOpenCheck passes "Welcome"; with the stage in place it passes "Well done". With only two of the three steps accomplished and the quest still open, both versions pass "Welcome". If the same two-step player returns after end_dt, today's guide still says "Welcome", whereas the new one uses LockSpeech. The daily mark, the true flag and the onClose callback go through as they do now. The quest screen's own first-entry call passes FirstEnterSpeech directly and so keeps its greeting.

Tests should pin down IsOpen on both sides of end_dt and exactly at it, with end_dt at 0, and with a quest type that ignores time. For Stage they should cover a start mission that is missing and one that is unaccomplished, a quest with no known steps, and a fully cleared quest whose time has passed, since that last case is where the order of checks shows. For GetStageSpeech, each stage needs one case with its text present, and the cleared and locked ones need another with it empty to hold the fallback in place.

@@ -9,6 +9,15 @@
 /// </summary>
 public partial class QuestData
 {
+	/// <summary>Where the quest stands for the player (see Stage).</summary>
+	public enum QUEST_STAGE
+	{
+		LOCKED,			// the start mission is not accomplished
+		TIME_OVER,		// unlocked, but its end came with steps left
+		IN_PROGRESS,	// open, with steps left
+		CLEARED,		// every step is accomplished, rewarded or not
+	}
+
 	public int idx;
 	public string QuestName;
 	public string CharacterName;
@@ -22,6 +31,7 @@
 	public long end_dt;
 	public string open_rwd_icon0;
 	public string open_rwd_icon1;
+	// The character's lines; GetStageSpeech picks the first-entry, clear or lock one.
 	public string FirstEnterSpeech;
 	public string ClearSpeech;
 	public string ClearLinkSpeech;
@@ -38,16 +48,26 @@
 		get { return null != MissionManager.GetMissionData(mission_min_id); }
 	}
 
+	/// <summary>Its start mission is accomplished, whatever the time.</summary>
+	public bool IsUnlocked
+	{
+		get
+		{
+			MissionData start = MissionManager.GetMissionData(mission_min_id);
+			return start != null && start.accomplish_yn;
+		}
+	}
+
+	/// <summary>A timed quest whose end is reached (an end_dt of 0 means no end).</summary>
+	public bool IsTimeOver
+	{
+		get { return openType == QUEST_OPEN_TYPE.CHECK_MISSION_TIME && end_dt != 0 && FriendManager.instance.myData.now >= end_dt; }
+	}
+
 	/// <summary>Open: its start mission is accomplished (and, for a timed quest, before its end).</summary>
 	public bool IsOpen
 	{
-		get
-		{
-			MissionData start = MissionManager.GetMissionData(mission_min_id);
-			if (start == null || !start.accomplish_yn)
-				return false;
-			return openType != QUEST_OPEN_TYPE.CHECK_MISSION_TIME || end_dt == 0 || FriendManager.instance.myData.now < end_dt;
-		}
+		get { return IsUnlocked && !IsTimeOver; }
 	}
 
 	public bool IsStartMission(int id)
@@ -98,6 +118,16 @@
 	public int ClearCount
 	{
 		get { return GetMissionList().FindAll(m => m.accomplish_yn).Count; }
+	}
+
+	/// <summary>Every step is accomplished; false for a quest without any known step.</summary>
+	public bool IsAllStepsCleared
+	{
+		get
+		{
+			List<MissionData> steps = GetMissionList();
+			return steps.Count > 0 && steps.TrueForAll(m => m.accomplish_yn);
+		}
 	}
 
 	/// <summary>A step or the clear mission is accomplished and not yet rewarded.</summary>
@@ -119,6 +149,19 @@
 		if (clear != null && clear.accomplish_yn && !clear.reward_yn)
 			queue.Enqueue(new QuestRewardData(clear));
 		return queue;
+	}
+
+	/// <summary>The quest's stage; a quest cleared in time stays CLEARED after its end.</summary>
+	public QUEST_STAGE Stage
+	{
+		get
+		{
+			if (!IsUnlocked)
+				return QUEST_STAGE.LOCKED;
+			if (IsAllStepsCleared)
+				return QUEST_STAGE.CLEARED;
+			return IsTimeOver ? QUEST_STAGE.TIME_OVER : QUEST_STAGE.IN_PROGRESS;
+		}
 	}
 
 	/// <summary>The first entry into the open quest; consume marks it seen.</summary>
@@ -137,10 +180,27 @@
 		return CommonUtil.IsDailyOpenableWithKey("QUEST_DAILY_ENTER_" + idx);
 	}
 
-	/// <summary>Shows the quest's guide popup (its character and next step); onClose runs when it closes.</summary>
+	/// <summary>The character's line for the quest's stage, the first-entry one when that text is empty.</summary>
+	public string GetStageSpeech()
+	{
+		string speech = FirstEnterSpeech;
+		switch (Stage)
+		{
+			case QUEST_STAGE.LOCKED:
+			case QUEST_STAGE.TIME_OVER:
+				speech = LockSpeech;
+				break;
+			case QUEST_STAGE.CLEARED:
+				speech = ClearSpeech;
+				break;
+		}
+		return string.IsNullOrEmpty(speech) ? FirstEnterSpeech : speech;
+	}
+
+	/// <summary>Shows the quest's guide popup (its character, speaking for the quest's stage, and next step); onClose runs when it closes.</summary>
 	public void ShowGuideOpenCheck(MissionControlShortcutPopupUI.close_call_back onClose)
 	{
 		PlayerPrefs.SetString("QUEST_DAILY_ENTER_" + idx, System.DateTime.Today.Ticks.ToString());
-		MissionControlShortcutPopupUI.instance.ShowOpenQuest(this, FirstEnterSpeech, true, onClose);
+		MissionControlShortcutPopupUI.instance.ShowOpenQuest(this, GetStageSpeech(), true, onClose);
 	}
 }
